On the editor settings page with the six check boxes, someone who ticks a few options and then changes their mind has no way back except remembering what each box held before. The page should let the user right-click any of those check boxes and put back either that one option or all six to the values currently saved. Each choice should be available only when there is something to revert. Once nothing differs from the saved values, a later save should treat the page as unchanged. Loading and saving otherwise behave as they do now.

The page fills its check boxes once, on load, from SettingsManager, and writes them back from SaveChanges. Between those two moments the only record of the user's activity is the inherited WasChanged flag, which according to the opening comment is set by one handler shared by all six boxes. The flag says that something moved. It does not say which box moved or what it held before, so the page has nothing from which it can offer a way back.

A short example shows the gap. Suppose the store holds true for QuickActionsSection and false for CodePreviewInReferences. The load sets checkBoxQuickActionsSection to checked and checkBoxTooltipsInReferences to unchecked. If the user flips both, the boxes read false and true, the flag is set, and the previous pair of values no longer exists anywhere on the page. The user has to recall it and click each box back by hand.

The missing piece is therefore a memory of the saved value per box. I keep it in a dictionary, storedValues, keyed by the check box itself, and fill it in RememberStoredValues by copying each box's Checked state. There are exactly two moments when the boxes and the store are known to agree: right after the load has assigned them, and right after SaveChanges has written them. Those are the two places that call it.

The obvious alternative is to read the store again when the user asks to revert. For all six boxes that amounts to running the load a second time. For a single box it needs a link from the control to its SettingsValues member, which today exists only as pairs of arguments in the load and save calls. I would have to build a second table repeating those pairs, and it could drift from them. Remembering the Checked state needs no such table and serves both the single and the complete revert.

The command itself fits a context menu. Right-clicking a box already identifies the option the user means, and ContextMenuStrip exposes that control as SourceControl. A button would take room in a layout that lives in the designer part of the class, and it could only cover the whole page unless there were six of them. I create one menu with two items in the constructor, after InitializeComponent, and assign it to all six boxes. They probably have no menu of their own today; that is worth confirming in the designer before this goes in.

The menu should not offer a command that does nothing. When it opens, the handler looks at the box that was clicked and enables the first item only if IsUnsaved holds for it. The second item is enabled if any of the six boxes is unsaved. In the example above, both items are enabled on either flipped box, while on an untouched box only the item for all options is. After a load with no clicks, both are greyed out.

Reverting has one trap. Assigning Checked raises CheckedChanged, and the shared handler sets WasChanged even though the assignment brings the box back to its saved state. If I stopped there, a page that had been completely reverted would still count as changed and the next SaveChanges would write all its values again. So RevertOptions recomputes the flag after its loop: WasChanged becomes true only if some box still differs. The order matters, because doing it before the assignments would let the handler overwrite the result.

With the same example, reverting only checkBoxQuickActionsSection returns it to true. checkBoxTooltipsInReferences is still true against a saved false, so WasChanged stays true and a save still writes. Reverting all then brings the second box back to false, the comparison finds no difference, and WasChanged ends up false. Under the present lines the same final box states, reached by clicking back by hand, leave the flag set. I leave that manual path alone, since the request concerns the revert commands and the extra write only repeats equal values.

Saving has to move the baseline as well. If the user turns checkBoxQuickActionsSection off, saves, and then turns it on again, reverting must give false, the value just written, and not the true from the first load. That is why SaveChanges calls RememberStoredValues next to the writes. The call sits in the branch that writes, so a SaveChanges on a page that has never loaded does not record designer defaults as if they were saved values. Until the first load the dictionary is empty, IsUnsaved answers false for every box, and neither command is available.

The menu is created in code and not added to the designer's components container, so nothing would dispose it automatically. Dispose therefore releases it explicitly when disposing is true, before it calls the base. I prefer that to registering it with components, because the existing null check there suggests that the container may not exist at all.

For the rest of the program little changes. SettingsForm builds the page from a caption and itself, and the constructor's signature stays as it is. SaveChanges keeps its signature, its writes and the closing call to the base. The one effect other code could notice is that WasChanged can now return to false without a save. I expect any reader of the flag to handle that, since loading already resets it through base.SaveChanges, but whether the form keeps its own note of changes still has to be checked.

A test should load the page with known stored values, flip two boxes, revert one, and assert that only that box returns while WasChanged stays true. Reverting all should then clear the flag, and a following SaveChanges should make no SaveBool call. A second case should flip a box, save, flip it again and revert, expecting the value from the save. A third should raise the menu's opening on an untouched box while another differs, checking that only the item for all options is enabled.

@@ -4,8 +4,11 @@
  * SaveChanges. All six boxes share one CheckedChanged handler that sets the inherited WasChanged
  * flag, and SaveChanges writes only while that flag is set. The load handler calls
  * base.SaveChanges after filling the boxes, so it follows any change marks the load itself causes.
+ * Right-clicking a check box offers to put that option, or all six, back to the saved values,
+ * which the page remembers after loading and after each write.
  * Each link label opens the same features help page at its own anchor.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,12 @@
 {
     public partial class PageEditorNsis : SettingsPage
     {
+        private readonly CheckBox[] optionBoxes;
+        // Checked state of each box as last loaded or saved; empty until the page loads.
+        private readonly Dictionary<CheckBox, bool> storedValues = new Dictionary<CheckBox, bool>();
+        private readonly ContextMenuStrip optionsMenu;
+        private readonly ToolStripMenuItem menuItemRevertOption;
+        private readonly ToolStripMenuItem menuItemRevertAll;
         //---------------------------------------------------
 
         //---------------------------------------------------
@@ -31,6 +40,22 @@
             labelCaption.BackColor = Color.FromArgb(246, 116, 51);
 
             Category = SettingsCategory.TextEditorNsis;
+
+            optionBoxes = new CheckBox[]
+            {
+                checkBoxMatchBraces, checkBoxHighlightWordUnderCursor, checkBoxAutomaticOutliningRegions,
+                checkBoxParameterInfo, checkBoxTooltipsInReferences, checkBoxQuickActionsSection
+            };
+            menuItemRevertOption = new ToolStripMenuItem("Revert this option", null, menuItemRevertOption_Click);
+            menuItemRevertAll = new ToolStripMenuItem("Revert all options", null, menuItemRevertAll_Click);
+            optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add(menuItemRevertOption);
+            optionsMenu.Items.Add(menuItemRevertAll);
+            optionsMenu.Opening += optionsMenu_Opening;
+            foreach (CheckBox option in optionBoxes)
+            {
+                option.ContextMenuStrip = optionsMenu;
+            }
         }
         //---------------------------------------------------
         /// <summary>
@@ -41,6 +66,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Created in code, so the designer's container does not own it.
+            if (disposing)
+            {
+                optionsMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -57,6 +87,8 @@
                 SettingsManager.Instance.SaveBool(SettingsPath.Nsis, SettingsValues.ShowParameterInfo, checkBoxParameterInfo.Checked);
                 SettingsManager.Instance.SaveBool(SettingsPath.Nsis, SettingsValues.CodePreviewInReferences, checkBoxTooltipsInReferences.Checked);
                 SettingsManager.Instance.SaveBool(SettingsPath.Nsis, SettingsValues.QuickActionsSection, checkBoxQuickActionsSection.Checked);
+                // From here on, reverting goes back to the values just written.
+                RememberStoredValues();
             }
             // Runs whether or not anything was written, and always after the writes.
             base.SaveChanges();
@@ -82,8 +114,55 @@
             checkBoxTooltipsInReferences.Checked = SettingsManager.Instance.LoadBool(SettingsPath.Nsis, SettingsValues.CodePreviewInReferences);
             checkBoxQuickActionsSection.Checked = SettingsManager.Instance.LoadBool(SettingsPath.Nsis, SettingsValues.QuickActionsSection);
 
+            RememberStoredValues();
+
             // reset
             base.SaveChanges();
+        }
+        //--------------------------------------------------
+        private void RememberStoredValues()
+        {
+            foreach (CheckBox option in optionBoxes)
+            {
+                storedValues[option] = option.Checked;
+            }
+        }
+        //--------------------------------------------------
+        private bool IsUnsaved(CheckBox option)
+        {
+            bool stored;
+            return storedValues.TryGetValue(option, out stored) && stored != option.Checked;
+        }
+        //--------------------------------------------------
+        private void RevertOptions(params CheckBox[] options)
+        {
+            foreach (CheckBox option in options)
+            {
+                if (IsUnsaved(option))
+                {
+                    option.Checked = storedValues[option];
+                }
+            }
+            // Assigning Checked has just set WasChanged through the shared handler, so the flag
+            // is worked out again from what still differs.
+            WasChanged = System.Array.Exists(optionBoxes, IsUnsaved);
+        }
+        //--------------------------------------------------
+        private void optionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckBox option = optionsMenu.SourceControl as CheckBox;
+            menuItemRevertOption.Enabled = option != null && IsUnsaved(option);
+            menuItemRevertAll.Enabled = System.Array.Exists(optionBoxes, IsUnsaved);
+        }
+        //--------------------------------------------------
+        private void menuItemRevertOption_Click(object sender, System.EventArgs e)
+        {
+            RevertOptions((CheckBox)optionsMenu.SourceControl);
+        }
+        //--------------------------------------------------
+        private void menuItemRevertAll_Click(object sender, System.EventArgs e)
+        {
+            RevertOptions(optionBoxes);
         }
         //--------------------------------------------------
         private void linkLabelBracesHighlighting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
